The reinforcement result sequence does not put things back as it found them. When it ends, the background music always comes back at a fixed 0.5, so a player who had it quieter or silent gets it louder than before. The popup's own effect sound is never stopped, so it can play on over the returning music after a skip. If the popup is closed before the normal ending, the music stays muted and the sequence's background stays behind. However the sequence ends, the earlier music volume should return, its sounds should stop and its background should go.

The sequence borrows three things while it plays: the volume of the BGM audio source, the popup's own audio source, and a background object created under `_directionParent`. `RunAni` sets the music volume to 0 without recording what it was, and `ResultGambleDirection` later writes 0.5 into it. That constant is right only when the music happened to be at 0.5 beforehand. Nothing in the teardown touches the popup's audio source at all.

Take a player whose music sits at 0.2. Under the present lines the volume goes 0.2, 0, 0.5, so one reinforcement leaves the music at two and a half times its former level. With the music at 0 it is worse, because the sequence turns on music that was silent. Once the former value is kept, the first case goes 0.2, 0, 0.2 and the second stays at 0 throughout. At 0.5 the result is the same as today.

The second gap is the way out. Restoring the volume and destroying the background happen only in `ResultGambleDirection`, after its half-second wait. `ClosePopup` is public and only clears the tutorial flag, releases the back key and calls the base close. If anything calls it while `RunAni` is still going, the music stays at 0 and the background stays under the parent. That is probably rare, since the back key is held during the sequence, but the method is open to any caller and should leave a clean scene.

A leftover background also harms the next run. The teardown finds its object with `_directionParent.transform.GetChild(0)`, which assumes that the newest background is the first child. With a stale one in front, the teardown destroys the stale one and leaves the current one on screen. I would rather hold a reference to the object `RunAni` actually created than trust its position, so `_directionBg` is set as soon as the background is named, and the doc comment about the first child has to change with it.

I want one place that gives everything back, called from both exits, rather than a second copy of the restore lines in `ClosePopup`. `RestoreAfterDirection` does this and clears each reference as it goes. `ResultGambleDirection` calls it at the moment it restores the music today, after the 0.5 second wait when the screen should be dark, so the visible timing does not move. When that coroutine later reaches its normal close, the second call finds both references empty and does nothing.

Simply replacing 0.5 with another constant, or with a public field, would still be a guess about the player's volume. Reading the value just before muting is the only version that is right for every level. The reading needs one guard: if a run starts while the music is still muted by an earlier one, the current volume is 0 and would be remembered as the real level. So the value is taken only when `_mutedBgm` is empty. Unity's null comparison also treats a destroyed audio source as empty, so a new music object after a scene change is picked up properly.

For the sounds, I stop the `AudioSource` on the popup itself, the same component `RunAni` fetches as `p_audio`. The sequence's clips are probably played through it, which still has to be checked in the sound helper; if the helper used another source, the stop would have no effect on them. A normal ending is affected as well: any tail of a result clip that outlasts the fade is now cut when the music returns. That is intended, because the two should not overlap there either.

`ClosePopup` also has to stop `RunAni` before it restores anything. If the popup object stays active after a close, the coroutine would otherwise carry on and reach into a background that has just been destroyed. I do not stop `ResultGambleDirection` there, because that coroutine is itself the usual caller of `ClosePopup`, and it also handles the move away from the view when the reward creature is at its maximum tier. If a close lands inside its first wait, its own restore call then simply finds nothing left to do.

The teardown's lookup of the BGM object goes, since the source is already held. The `illust` local goes too: it was read from the background found by index and the teardown does nothing with it. `OpenDirection` keeps its signature, so the reinforcement view that passes the old, sacrificed and new creatures with the outcome and bonus rate needs no change.

A test should set the BGM volume to 0.2, let the sequence finish and expect 0.2, then repeat with 0 and with a skip. Another should call `ClosePopup` partway through and expect the former volume, a stopped audio source and, one frame later because `Destroy` is deferred, no background under the direction parent. Opening the sequence again after that should leave nothing behind either. Calling `ClosePopup` when no sequence has run should leave the music alone.

@@ -35,8 +35,23 @@
 	    private bool _isReinforceSuccess;
 
         /// <summary>
-        /// Prefab instantiated under the direction parent on each run; ResultGambleDirection later
-        /// expects it to be that parent's first child.
+        /// Background built by the current run, or null when there is none to clean up.
+        /// </summary>
+        private GameObject _directionBg;
+
+        /// <summary>
+        /// Music source muted by the current run, or null when the music is not muted.
+        /// </summary>
+        private AudioSource _mutedBgm;
+
+        /// <summary>
+        /// Volume the music had before it was muted; only meaningful while _mutedBgm is set.
+        /// </summary>
+        private float _bgmVolume;
+
+        /// <summary>
+        /// Prefab instantiated under the direction parent on each run; the instance is kept in
+        /// _directionBg until RestoreAfterDirection destroys it.
         /// </summary>
         public GameObject _reinforceBg = null;
         public AudioClip _reinforce_start_01 = null;
@@ -120,7 +135,13 @@
             MonoSingleton<Directors>.instance.ScreenColorTo(colFrom_01, colTo_01, 0.5f, 0f);
 
 			AudioSource bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
-			// Music is muted for the sequence and set back to 0.5 in ResultGambleDirection.
+			// Music is muted for the sequence and set back in RestoreAfterDirection. The volume is
+			// not read again while the music is still muted, as that would remember 0.
+			if (_mutedBgm == null)
+			{
+				_mutedBgm = bgm_01;
+				_bgmVolume = bgm_01.volume;
+			}
 			bgm_01.volume = 0;
 
 			AudioSource p_audio = transform.GetComponent<AudioSource>();
@@ -130,6 +151,7 @@
 			// completion text, success info, failure info and the level-count group at 0 to 3.
 			GameObject reinforceBg_01 = NGUITools.AddChild(_directionParent, _reinforceBg);
 			reinforceBg_01.name = "reinforceBg_001";
+			_directionBg = reinforceBg_01;
 
 			GameObject reinobj = reinforceBg_01.transform.FindChild("Reinforce_Obj").gameObject;
 			GameObject reinui = reinforceBg_01.transform.FindChild("Reinforce_Ui").gameObject;
@@ -310,7 +332,35 @@
 			}
 
 			ContentsViewBase._backController.isNotBackKey = false;
+
+			// Only has an effect when the popup is closed before the teardown has run. RunAni is
+			// stopped first because it would go on using the destroyed background.
+			StopCoroutine("RunAni");
+			RestoreAfterDirection();
+
 			base.ClosePopup();
+		}
+
+		/// <summary>
+		/// Gives back what RunAni took over: the music volume, the popup's audio source and the
+		/// background. Calling it again before the next run does nothing.
+		/// </summary>
+		private void RestoreAfterDirection()
+		{
+			if (_mutedBgm != null)
+			{
+				_mutedBgm.volume = _bgmVolume;
+				_mutedBgm = null;
+			}
+
+			if (_directionBg != null)
+			{
+				// A skipped sequence may still be playing its effect sound.
+				transform.GetComponent<AudioSource>().Stop();
+
+				Destroy(_directionBg);
+				_directionBg = null;
+			}
 		}
 
 		private void StartEndDirection()
@@ -327,13 +377,6 @@
 			// during teardown.
 			_done.gameObject.SetActive(false);
 
-			AudioSource bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
-
-			// Assumes the background built by RunAni is the parent's first child; it is destroyed
-			// below.
-			GameObject reinforceBg_01 = _directionParent.transform.GetChild(0).gameObject;
-			GameObject illust = reinforceBg_01.transform.Find("Reinforce_Obj").gameObject.transform.GetChild(0).gameObject;
-			
 			Color colFrom = new Color(0f, 0f, 0f, 0f);
             Color colTo = new Color(0f, 0f, 0f, 1f);
             // The 0.5 s wait before the destroy matches the first fade's 0.5 argument and the
@@ -343,9 +386,8 @@
 			
 			yield return new WaitForSeconds(0.5f);
        
-			bgm_01.volume = 0.5f;
-
-			Destroy(reinforceBg_01);
+			// Done here, between the two fades, so the background disappears behind the black screen.
+			RestoreAfterDirection();
 
 			// When the reward has reached the maximum tier for its rarity, the reinforce view is
 			// left through IsMaxLevelToBackView.
